Copying a directory onto one that already holds some of the same files is impossible today. The copy throws at the first file that exists in the destination and leaves the rest uncopied, so a second run, a resumed run or a refresh of a deployed folder cannot work without deleting the target first.

Let callers choose what happens to files that already exist: stop with an exception, keep them, replace them only when the source is newer, or always replace them. The choice must hold in subdirectories too. Calls written as they are today must behave exactly as before.

DirectoryCopy takes a source, a destination and copySubDirs, and nothing else. For each file it calls file.CopyTo(temppath, false), and that false is the whole policy on conflicts: if the target path is taken, CopyTo throws an IOException, which leaves the loop and the method. The comment above the loop says as much. The caller has no way to ask for anything different.

The consequence is easiest to see with a small case. Suppose the source holds a.txt, b.txt and c.txt, the destination already holds b.txt, and the files come back in that order. Today a.txt is copied, b.txt throws, and c.txt is never reached. Trying again makes things worse, because now a.txt exists too and the second run throws on the very first file. A half-finished copy can therefore not be completed by repeating it.

The simplest remedy would be to expose the second argument of CopyTo as a bool. I decide against it because two values do not cover the needs that follow from this method. Resuming a copy wants existing files left alone, refreshing a folder wants only stale files replaced, and restoring a folder wants everything replaced. A bool offers just the last of these beside today's behaviour, and it would sit next to copySubDirs as a second bare true or false that is hard to read at the call. An enum, ExistingFileMode, with Fail, Keep, OverwriteOlder and Overwrite says what is meant. Fail comes first, so the zero value is also the cautious one.

I put the enum directly in the namespace and not inside the Extensions class. The program has a namespace Lorralor.Assemble.Model.Ports.Extensions, so in code under Ports the plain name Extensions means that namespace first. A nested enum would force such code to qualify its way to every value, while a top-level one needs only the usual using.

The three-argument DirectoryCopy stays, with the same signature, and forwards to a four-argument overload with ExistingFileMode.Fail. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any assembly built against the old one would have to be rebuilt. With a real overload, existing calls still bind to the same method and still end in CopyTo with false, so they get the same exception at the same file.

The decision per file goes into a private CopyFile, which keeps the loop as plain as it is. Overwrite calls CopyTo with true. Keep copies only when File.Exists says the target is absent, and it still passes false, so a file that turns up between the check and the copy is never overwritten; that rare case throws. OverwriteOlder copies when the target is absent or when the source's LastWriteTimeUtc is strictly greater than the target's. Everything else, Fail included, takes the default branch with false, so an undefined enum value gets the strictest treatment.

Taking the same three files again, with b.txt written at 12:00 in the source and at 10:00 in the destination, Fail throws on b.txt as now. Keep copies a.txt and c.txt and leaves the 10:00 version of b.txt. OverwriteOlder and Overwrite both copy all three. If the destination's b.txt is instead from 14:00, OverwriteOlder leaves it and still copies the other two, while Overwrite replaces it with the 12:00 version. I use UTC times so that a change of daylight saving cannot turn the comparison round, and I treat equal times as up to date. Since CopyTo normally carries the write time over, a second OverwriteOlder run should then find nothing to do. A target file system that stores coarser times could still cause some files to be copied again, which costs time but does no harm.

Two edges remain deliberately simple. A read-only file in the destination makes CopyTo throw even with true, and clearing the attribute silently would go further than a caller asking for a replacement probably expects, so the enum's documentation states it. And if the destination has a directory where the source has a file, File.Exists is false for that path, so Keep and OverwriteOlder attempt the copy and fail with an exception. That is right, because neither mode promises to resolve such a clash.

The recursion needs the same care. The call for each subdirectory passes copySubDirs on, and it has to pass the mode on as well. If it kept calling with three arguments it would compile without complaint and fall back to Fail one level down, so the top level would honour Overwrite while sub/b.txt still threw. The comments on the loop and on the recursion both describe the old rule and have to be reworded along with it.

Tests should pin the three-argument call throwing on an existing file with its content untouched, then each mode against an older, an equal and a newer destination file. At least one conflict should lie two levels down, to prove that the mode travels. Files that exist only in the destination should survive every mode, since nothing here deletes anything.

@@ -4,6 +4,22 @@
 
 namespace Lorralor.Assemble.Model.Common
 {
+  /// <summary>What a directory copy does with a file that the destination already has.</summary>
+  public enum ExistingFileMode
+  {
+    /// <summary>Throw an IOException and stop the copy there.</summary>
+    Fail,
+
+    /// <summary>Leave the destination file as it is and go on.</summary>
+    Keep,
+
+    /// <summary>Replace it if the source file was written later, otherwise leave it.</summary>
+    OverwriteOlder,
+
+    /// <summary>Replace it. A read-only destination file still makes the copy throw.</summary>
+    Overwrite
+  }
+
   /// <summary>Extension methods for sockets, directories and streams.</summary>
   public static class Extensions
   {
@@ -27,9 +43,19 @@
     }
 
     /// <summary>
-    /// Copies the contents of one directory to another.
+    /// Copies the contents of one directory to another. Throws on the first file that the
+    /// destination already has.
     /// </summary>
     public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+    {
+      DirectoryCopy(sourceDirName, destDirName, copySubDirs, ExistingFileMode.Fail);
+    }
+
+    /// <summary>
+    /// Copies the contents of one directory to another. existingFiles decides what happens to files
+    /// that the destination already has, in subdirectories as well.
+    /// </summary>
+    public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, ExistingFileMode existingFiles)
     {
       DirectoryInfo dir = new DirectoryInfo(sourceDirName);
       DirectoryInfo[] dirs = dir.GetDirectories();
@@ -49,29 +75,58 @@
       // Get the file contents of the directory to copy.
       FileInfo[] files = dir.GetFiles();
 
-      // Existing files in the destination are not overwritten; CopyTo throws on the first one it
-      // finds.
+      // Existing files in the destination are treated as existingFiles says; with Fail the first one
+      // found ends the copy with an exception.
       foreach (FileInfo file in files)
       {
         // Create the path to the new copy of the file.
         string temppath = System.IO.Path.Combine(destDirName, file.Name);
 
         // Copy the file.
-        file.CopyTo(temppath, false);
+        CopyFile(file, temppath, existingFiles);
       }
 
       // If copySubDirs is true, copy the subdirectories.
       if (copySubDirs)
       {
-        // copySubDirs is passed on, so the copy recurses to every depth.
+        // copySubDirs and existingFiles are passed on, so the copy recurses to every depth and
+        // treats existing files alike everywhere.
         foreach (DirectoryInfo subdir in dirs)
         {
           // Create the subdirectory.
           string temppath = System.IO.Path.Combine(destDirName, subdir.Name);
 
           // Copy the subdirectories.
-          DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+          DirectoryCopy(subdir.FullName, temppath, copySubDirs, existingFiles);
         }
+      }
+    }
+
+    /// <summary>Copies one file, treating an existing destination file as existingFiles says.</summary>
+    private static void CopyFile(FileInfo file, string destFileName, ExistingFileMode existingFiles)
+    {
+      switch (existingFiles)
+      {
+        case ExistingFileMode.Overwrite:
+          file.CopyTo(destFileName, true);
+          break;
+        case ExistingFileMode.OverwriteOlder:
+          // Equal times count as up to date.
+          if (!System.IO.File.Exists(destFileName)
+            || file.LastWriteTimeUtc > System.IO.File.GetLastWriteTimeUtc(destFileName))
+          {
+            file.CopyTo(destFileName, true);
+          }
+          break;
+        case ExistingFileMode.Keep:
+          if (!System.IO.File.Exists(destFileName))
+          {
+            file.CopyTo(destFileName, false);
+          }
+          break;
+        default:
+          file.CopyTo(destFileName, false);
+          break;
       }
     }
 
